Status codes carry an effective date and an expire date, but linking a code to an application type ignores both. A code that expired years ago, or one that only takes effect next month, can be linked today and will then be offered for new applications. A code whose expire date falls on or before its effective date, which can never be in force, is accepted as well. Linking should refuse such codes with a clear message. Code that walks an application type's linked codes should also be able to ask whether a link's code is in effect on a given day, without repeating the date rules itself.

Today `StatusCode` exposes `EffectiveDate` and `ExpireDate` as plain properties and nothing in the class gives them meaning. `StatusCodeLink.AddStatusLink` checks only that both keys are known and that the pair is not already stored, then calls `Add()`. The validity period of a status code is therefore decorative at the point where it matters most: when an administrator attaches the code to an application type. The popup that lists linked codes probably filters on these dates, so an expired code linked anyway becomes a row that the search hides while it still sits in the link table.

I want the period rule in one place, on the status code itself, so that the link and any later caller read it the same way. I'll give `StatusCode` an `IsEffectiveOn(DateTime)` method and a `HasValidPeriod` property. `IsEffectiveOn` compares dates only, using `.Date` on both sides. Otherwise a time part stored with the effective date would make a code look inactive for part of its first day. A code is in effect from its effective date, inclusive, until its expire date, exclusive. An unset date, which `Get<DateTime>` probably returns as `DateTime.MinValue`, leaves that end of the period open. That way a code with no expire date never lapses, and a code with no effective date has always been valid. `HasValidPeriod` is false only when both ends are set and the expire date does not come after the effective date. With the exclusive end, such a period contains no day at all.

I considered putting these rules only inside `AddStatusLink`. But the link already reaches the status through `Child<StatusCode>`. Code elsewhere, such as the template copying that walks a `StatusCodeLinkCollection` for an application type, is the kind of caller that would want the same answer. A method on the status code and a thin pass-through on the link keeps one definition. I'll add `IsEffectiveOn` to `IStatusCodeLink` too, because callers hold links through that interface and it is declared next to its only implementation. Adding a member is safe for every existing call. I won't add the method to `IStatusCode`, since that interface is declared elsewhere. The link reads the concrete row through a private `StatusRow` property, which uses the same `Child<StatusCode>("StatusCode")` call as the public `StatusCode` property.

`AddStatusLink` keeps its order: the unknown-key check comes first with its message unchanged, and the duplicate check and `Add()` come last. Between them it now refuses a status whose period is impossible, and then a status that is not in effect on `DateTime.Today`. Both use `ResultCodes.BusinessRulesFailure` with `ResultSeverity.Error`, the same pair the unknown-code refusal uses. They are business rules, not the duplicate case that returns 21. The impossible-period check comes first because it explains the real fault. Otherwise such a code would be reported as "not in effect" on every day, which would send the administrator looking at the wrong date. The status is probably loaded by the time its `PrimaryKey` has passed `NoKey`, so its dates are available there.

Example: a status with `EffectiveDate` 2020-01-01 and `ExpireDate` 2021-01-01, linked on 2024-03-05. Today both keys exist, the pair is new, and `Add()` stores the link. With the change, `HasValidPeriod` is true, but `IsEffectiveOn(2024-03-05)` is false because the day is not before the expire date. The call returns an error result saying the code is not in effect on that date, and nothing is stored. A status with `EffectiveDate` 2024-06-01 and no expire date behaves the same way on 2024-03-05. From 2024-06-01 onward it links as before.

Second example: `EffectiveDate` 2024-06-01 and `ExpireDate` 2024-06-01. Today it links. With the change, `HasValidPeriod` is false and the result says the code expires on or before the day it takes effect. A status with both dates unset is valid on every day, so every such existing code links exactly as it does now.

Callers barely change. The process-state screen sets `newCode.StatusCode.Code`, loads the building type and sums the results of `AddStatusLink`, so the new refusals reach the user through the same result chain. `DeleteStatusLink` stays untouched on purpose. Removing a link to a lapsed code is exactly the clean-up an administrator should be able to do. The doc comments on `StatusCode` and `AddStatusLink` need updating to state the period rule, because the link's comment currently lists every refusal and would become incomplete.

Tests should pin down the boundaries. The effective date itself counts as in effect, and the expire date itself does not. A time part on either stored date or on the asked day changes nothing. `MinValue` on either end leaves that end open. Equal dates make `HasValidPeriod` false. `AddStatusLink` should be covered for an expired code, a future code and an impossible period: each returns an error and stores no row. A code whose period covers today must still link, and an already linked pair must still return code 21. Tests that depend on today should build their dates relative to `DateTime.Today`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A status a building application can have. The code is the natural ID; rows are stored by an
-	/// int key so that links and milestones hold it like any other reference.
+	/// int key so that links and milestones hold it like any other reference. A status is in effect
+	/// from its EffectiveDate (inclusive) until its ExpireDate (exclusive); an unset date leaves that end open.
 	/// </summary>
 	public class StatusCode : BldgComponent, IStatusCode
 	{
@@ -28,12 +29,26 @@
 		public string Description { get => Text("Description"); set => Set("Description", value); }
 		public DateTime EffectiveDate { get => Get<DateTime>("EffectiveDate"); set => Set("EffectiveDate", value); }
 		public DateTime ExpireDate { get => Get<DateTime>("ExpireDate"); set => Set("ExpireDate", value); }
+
+		/// <summary>True when the status may be used on the given day; only the date parts are compared.</summary>
+		public bool IsEffectiveOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (EffectiveDate != DateTime.MinValue && date < EffectiveDate.Date) return false;
+			if (ExpireDate != DateTime.MinValue && date >= ExpireDate.Date) return false;
+			return true;
+		}
+
+		/// <summary>False when both dates are set and the status expires on or before the day it takes effect.</summary>
+		public bool HasValidPeriod =>
+			EffectiveDate == DateTime.MinValue || ExpireDate == DateTime.MinValue || ExpireDate.Date > EffectiveDate.Date;
 	}
 
 	public interface IStatusCodeLink : IComponent
 	{
 		IApplicationType BuildingTypeKey { get; }
 		IStatusCode StatusCode { get; }
+		bool IsEffectiveOn(DateTime day);
 		Result AddStatusLink();
 		Result DeleteStatusLink();
 	}
@@ -50,12 +65,25 @@
 
 		public IApplicationType BuildingTypeKey => Child<ApplicationType>("BuildingTypeKey");
 		public IStatusCode StatusCode => Child<StatusCode>("StatusCode");
+		private StatusCode StatusRow => Child<StatusCode>("StatusCode");
 
-		/// <summary>Stores the link; refused for an unknown code or type and for a code the type already links.</summary>
+		/// <summary>True when the linked status is in effect on the given day.</summary>
+		public bool IsEffectiveOn(DateTime day) => StatusRow.IsEffectiveOn(day);
+
+		/// <summary>
+		/// Stores the link; refused for an unknown code or type, for a code whose period is impossible,
+		/// for a code not in effect today and for a code the type already links.
+		/// </summary>
 		public Result AddStatusLink()
 		{
 			if (NoKey(BuildingTypeKey.PrimaryKey) || NoKey(StatusCode.PrimaryKey))
 				return new Result(ResultCodes.BusinessRulesFailure, ResultSeverity.Error, "Unknown status code " + StatusCode.Code + ".");
+			StatusCode status = StatusRow;
+			if (!status.HasValidPeriod)
+				return new Result(ResultCodes.BusinessRulesFailure, ResultSeverity.Error, "Status code " + status.Code + " expires on or before the day it takes effect.");
+			DateTime today = DateTime.Today;
+			if (!status.IsEffectiveOn(today))
+				return new Result(ResultCodes.BusinessRulesFailure, ResultSeverity.Error, "Status code " + status.Code + " is not in effect on " + today.ToShortDateString() + ".");
 			if (!CheckInDatabase().IsNoDataFound)
 				return new Result(21, ResultSeverity.Error, "Status code " + StatusCode.Code + " is already linked to application type " + BuildingTypeKey.ApplicationType + ".");
 			return Add();
